The gameplay rules accept any values they are loaded with. A physics rate of zero, a player slot with no spawn points, a health bar block worth no HP or a ghost alpha of 40 all sit there unnoticed until gameplay misbehaves far from the cause.

Code that loads the rules should be able to ask them whether they are usable. If they are not, it should get an error that gives the path of the first bad setting and says what is wrong with it. Rules that are sound pass silently, and loading by itself behaves as it does today.

The rules classes are plain holders: public fields marked `[Serial]`, filled from data and then read directly by the game. Nothing in `GameRules` looks at what arrives. `PhysicsUpdatesPerSecond` is a bare float, `PlayerSlots` a bare array, and `GameGui` a reference that may or may not have been filled. A typing slip in the data therefore becomes a live rule, and the first sign of it is odd behaviour somewhere else.

A few of these values have no sensible meaning outside a certain range. An update rate is most likely turned into a time step by taking its reciprocal, so zero gives infinity and a negative rate gives time running backwards. `HealthBarHPPerBlock` reads like a divisor, with the same trouble at zero. The doc comment on `SpawnPoints` calls them the places a player's ships can spawn to, ordered by preference, and an empty list leaves no place at all.

The tempting fix is to turn each field into a property whose setter rejects bad values. I don't want that here. The fields carry `[Serial]`, and their names are probably the keys in the stored data, so a renamed backing field risks breaking existing rule files. A setter also sees one value at a time and has no idea where in the tree it sits. Silently clamping is worse still, because the author of the data never learns that the setting was ignored.

So I leave every field as it is and give the rules a `Validate` method that the loading code can call once everything is filled in. It throws `InvalidDataException`, which is the standard library's own way of saying that the data is at fault rather than the program, and which needs only `System.IO`. Each nested class checks its own values, so the knowledge of what is legal stays beside the fields it concerns. The parent passes down a path, so a message deep in the tree still says exactly which entry to fix.

Take a rate of 0. Today the field simply holds 0 and nothing objects. With the check, `Validate` throws "PhysicsUpdatesPerSecond must be a positive number, but is 0." Take a `NormalGhostAlpha` of 40, from someone thinking in percent. Today it is stored as it stands; with the check the message is "GameGui.ShipIndicators.NormalGhostAlpha must be from 0 to 1, but is 40." A rate of 30 and an alpha of 0.4 pass without a word.

NaN needs some care, since every ordinary comparison with it is false. A test written as `value <= 0` would let it through. I write the conditions the other way round, as the negation of what is wanted: `!(value > 0)` and `!(alpha >= 0 && alpha <= 1)`. Both reject NaN without a separate call. Infinity does satisfy `value > 0`, so the rate, the HP per block and the ghost size each get an explicit `float.IsInfinity` test. The alpha range already excludes it.

The bounds themselves should not be stricter than they have to be. For the alphas both 0 and 1 are allowed, because a fully hidden or fully opaque ghost is a legitimate choice. The 0 to 1 range is my inference from the alphas being floats and not bytes, and it is worth confirming against the shipped rules. I set no upper limit on the update rate or the ghost size: a huge number may be unwise, but it is not meaningless, and any ceiling I picked would be arbitrary.

Missing pieces have to be handled too, or the check would itself fail with a null reference and tell nobody anything. An absent `GameGui` counts as an error because the repair toolbox and the repair part state both read `_game.Rules.GameGui.Repairs` straight through, with no allowance for it being absent. `ShipIndicators` gets the same treatment. In the arrays, a null or empty list is reported as needing at least one entry, and a null element is reported with its index, so the third slot's second spawn point reads as `PlayerSlots[2].SpawnPoints[1]`.

The method stops at the first problem. Collecting them all would be friendlier for a badly broken file, but it needs a list threaded through every class, and one precise message per run seems enough to begin with. What this does not do is run by itself: the place that loads the rules still has to call `Validate` after deserializing, and until it does, bad data gets in just as before. I prefer that to guessing at a hook in the serializer.

Tests should pin the boundaries. For the rate, 0, -1, NaN and positive infinity throw, while a small positive number passes. For each alpha, 0 and 1 pass, and -0.1, 1.1 and NaN throw. An empty `SpawnPoints` in the second slot should produce a message starting with `PlayerSlots[1].SpawnPoints`, which checks the path as well as the condition. One test that loads the real rules file and validates it would guard the shipped data and confirm my assumption about the alpha range.

@@ -8,6 +8,7 @@
 using Halfling.Serialization;
 using Halfling.Timing;
 using Halfling.Windows;
+using System.IO;
 
 namespace ZennoVik.Game
 {
@@ -29,6 +30,30 @@
 		[Serial] public CircleButtonRules CircleButtons;
 		[Serial] public GameGuiRules GameGui;
 		[Serial] public TutorialRules Tutorials;
+
+		/// <summary>
+		/// Checks for loaded values that the game can't be played with. Throws an
+		/// InvalidDataException that names the first bad one.
+		/// </summary>
+		public void Validate()
+		{
+			if (!(PhysicsUpdatesPerSecond > 0) || float.IsInfinity(PhysicsUpdatesPerSecond))
+				throw new InvalidDataException("PhysicsUpdatesPerSecond must be a positive number, but is " + PhysicsUpdatesPerSecond + ".");
+
+			if (PlayerSlots == null || PlayerSlots.Length == 0)
+				throw new InvalidDataException("PlayerSlots must list at least one player slot.");
+			for (int i = 0; i < PlayerSlots.Length; i++)
+			{
+				string path = "PlayerSlots[" + i + "]";
+				if (PlayerSlots[i] == null)
+					throw new InvalidDataException(path + " is missing.");
+				PlayerSlots[i].Validate(path);
+			}
+
+			if (GameGui == null)
+				throw new InvalidDataException("GameGui is missing.");
+			GameGui.Validate("GameGui");
+		}
 	}
 
 	/// <summary>
@@ -41,6 +66,20 @@
 		/// The places in the world this player's ships can spawn to, ordered by preference.
 		/// </summary>
 		[Serial] public SpawnPointRules[] SpawnPoints;
+
+		/// <summary>
+		/// Checks that there is somewhere to spawn. The path is used in error messages.
+		/// </summary>
+		public void Validate(string path)
+		{
+			if (SpawnPoints == null || SpawnPoints.Length == 0)
+				throw new InvalidDataException(path + ".SpawnPoints must list at least one spawn point.");
+			for (int i = 0; i < SpawnPoints.Length; i++)
+			{
+				if (SpawnPoints[i] == null)
+					throw new InvalidDataException(path + ".SpawnPoints[" + i + "] is missing.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -114,6 +153,19 @@
 		[Serial] public Shader DisabledPartIconShader;
 		[Serial] public ISprite HealthBarBlockSprite;
 		[Serial] public float HealthBarHPPerBlock;
+
+		/// <summary>
+		/// Checks the health bar and ship indicators. The path is used in error messages.
+		/// </summary>
+		public void Validate(string path)
+		{
+			if (!(HealthBarHPPerBlock > 0) || float.IsInfinity(HealthBarHPPerBlock))
+				throw new InvalidDataException(path + ".HealthBarHPPerBlock must be a positive number, but is " + HealthBarHPPerBlock + ".");
+
+			if (ShipIndicators == null)
+				throw new InvalidDataException(path + ".ShipIndicators is missing.");
+			ShipIndicators.Validate(path + ".ShipIndicators");
+		}
 	}
 	
 	/// <summary>
@@ -140,6 +192,25 @@
 		[Serial] public Color OwnedDistanceColor;
 		[Serial] public Color FriendlyDistanceColor;
 		[Serial] public Color EnemyDistanceColor;
+
+		/// <summary>
+		/// Checks the size and alphas of the ghosts. The path is used in error messages.
+		/// </summary>
+		public void Validate(string path)
+		{
+			if (!(GhostSize > 0) || float.IsInfinity(GhostSize))
+				throw new InvalidDataException(path + ".GhostSize must be a positive number, but is " + GhostSize + ".");
+
+			ValidateAlpha(path + ".NormalGhostAlpha", NormalGhostAlpha);
+			ValidateAlpha(path + ".HighlightedGhostAlpha", HighlightedGhostAlpha);
+			ValidateAlpha(path + ".PressedGhostAlpha", PressedGhostAlpha);
+		}
+
+		private static void ValidateAlpha(string path, float alpha)
+		{
+			if (!(alpha >= 0 && alpha <= 1))
+				throw new InvalidDataException(path + " must be from 0 to 1, but is " + alpha + ".");
+		}
 	}
 
 	/// <summary>
